The current communication certificate can be loaded with a persisted private key only in the machine key set. Code in this assembly that wants to put it in the certificate store of the current user has no matching copy: the default-storage one does not ask for its key to be kept, and the machine one places the key outside the user's own key set. Offer the same certificate with its private key persisted for the current user, loaded once on first use like the others. The existing certificates, their key storage, trace texts and errors must stay as they are.

The current PFX comes out of this class in two forms. One is built with the two-argument X509Certificate2 constructor, which means default key storage. The other is built with MachineKeySet and PersistKeySet, so its private key lands in the machine key container and outlives the object. CertificateStoreManager takes that second form as the certificate it works with for the store, and reads the thumbprint from the first.

What is missing is the counterpart for the current user. A certificate added to a user's store needs a private key that still exists after the loading object is gone, and the natural place for it is that user's key set. The default copy does not ask for persistence, so a store entry made from it can end up pointing at a key that has been cleaned away. The machine copy persists, but in the machine container, which an account without elevated rights may well be unable to write to.

So I add one more internal property, PersistedInUserStoreApiCertificate, backed by its own Lazy and built with UserKeySet and PersistKeySet. I prefer this to changing the flags of the machine copy, because that copy already has a consumer that relies on where its key sits. I also prefer it to a public method taking arbitrary flags: a method would either build a new certificate, and with PersistKeySet a new key container, on every call, or need a cache keyed by flags. The existing pattern of one named property per storage choice already answers that.

The loaders are the awkward part. Both open the manifest resource, throw the same exception when the stream is null, copy the bytes into a buffer and construct the certificate. They differ only in the trace text and the storage flags. A third copy of that body would be hard to justify, so the reading moves into ReadCertificate, which takes the flags as a parameter. Each loader keeps its own trace line and says which flags it wants, and the comment explaining the machine flags stays beside the call that chooses them.

Concretely, the default loader today ends in new X509Certificate2(buffer, password). Afterwards it passes X509KeyStorageFlags.DefaultKeySet through the shared reader, which is the documented default and has the value 0, so the resulting certificate is equivalent. The machine loader asks for MachineKeySet | PersistKeySet before and after, and still traces "{0} wird mit PersistKeySet & MachineKeySet geladen" with the path filled in. Asking for a user-persisted copy has no answer at present; with the new property it yields the same certificate, and so the same thumbprint, loaded with UserKeySet | PersistKeySet.

Failure behaviour carries over too. If the resource name is wrong, the shared reader meets a null stream and throws "Fehler beim Laden des Zertifikats.", just as both bodies do now, and the trace line has already been written by then. Since the new field is created with the same Lazy constructor as its neighbours, a failing load is remembered and rethrown on later access. That matters a little more here, because a user key set may be unavailable when an account runs without a loaded profile; such a process would have to restart before it could try again.

Persistence has a cost that I want to keep contained. Loading the user copy leaves a key behind in the profile of whichever account runs the process, and that is its whole purpose. It should therefore happen only when somebody really asks for this copy. The Lazy ensures that: reading either of the other two properties does not run the new factory, and reading the new one repeatedly within a process imports the key once. "Current user" also means the account of the process, not the person at the screen, so a caller running as a service should bear that in mind.

The comment at the top says the PFX is exposed twice and calls the machine one the second copy. Both statements stop fitting, so it now lists three forms and names the machine copy as the one CertificateStoreManager adds. I leave that class alone; whether it should ever offer the user's store is a separate decision.

A test should pin down that all three forms share one thumbprint, that the new one reports a private key, and that two reads return the same instance. On Windows it is also worth adding the new copy to the current user's My store, disposing it, reopening the store and using the key. That test has to remove both the store entry and the persisted key afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads X509 certificates from PFX files embedded as manifest resources of this assembly, and
- * builds each one once, on first use, through a Lazy. The current PFX is exposed twice:
- * SellezoApiCertificate uses default key storage, and PersistedInMachineStoreSellezoApiCertificate
- * keeps its private key in the persisted machine key set; that second copy is the one
+ * builds each one once, on first use, through a Lazy. The current PFX is exposed three times:
+ * SellezoApiCertificate uses default key storage, PersistedInMachineStoreSellezoApiCertificate
+ * keeps its private key in the persisted machine key set, and PersistedInUserStoreApiCertificate
+ * keeps it in the persisted key set of the current user. The machine copy is the one
  * CertificateStoreManager adds to the store.
  */
 using System;
@@ -31,11 +32,19 @@
 
         internal static X509Certificate2 PersistedInMachineStoreSellezoApiCertificate => _persistedInMachineStoreSellezoApiCertificate.Value;
 
+        /// <summary>
+        /// The current certificate for the store of the current user, that is, the account the
+        /// process runs under. The first access leaves the private key in that account's key set.
+        /// </summary>
+        internal static X509Certificate2 PersistedInUserStoreApiCertificate => _persistedInUserStoreApiCertificate.Value;
+
         private static string CommunicationCertificatePasswordOld => "<old-certificate-password>";
 
         private static string CommunicationCertificatePassword => "<certificate-password>";
 
         private static readonly Lazy<X509Certificate2> _persistedInMachineStoreSellezoApiCertificate = new Lazy<X509Certificate2>(() => LoadPersistedInMachineStoreCommunicationCertificate(CommunicationCertificateStreamPath, CommunicationCertificatePassword));
+
+        private static readonly Lazy<X509Certificate2> _persistedInUserStoreApiCertificate = new Lazy<X509Certificate2>(() => LoadPersistedInUserStoreCommunicationCertificate(CommunicationCertificateStreamPath, CommunicationCertificatePassword));
 
         private static readonly Lazy<X509Certificate2> _sellezoApiCertificate = new Lazy<X509Certificate2>(() => LoadCommunicationCertificate(CommunicationCertificateStreamPath, CommunicationCertificatePassword));
 
@@ -44,6 +53,11 @@
         private static X509Certificate2 LoadCommunicationCertificate(string path, string password)
         {
             _log.Trace(m => m("{0} wird geladen", path));
+            return ReadCertificate(path, password, X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        private static X509Certificate2 ReadCertificate(string path, string password, X509KeyStorageFlags keyStorageFlags)
+        {
             using (var stream = Assembly.GetAssembly(typeof(CertificateLoader)).GetManifestResourceStream(path))
             {
                 // A wrong resource name gives a null stream, and the resulting exception surfaces
@@ -53,25 +67,25 @@
 
                 var buffer = new byte[stream.Length];
                 stream.Read(buffer, 0, buffer.Length);
-                return new X509Certificate2(buffer, password);
+                return new X509Certificate2(buffer, password, keyStorageFlags);
             }
         }
 
         private static X509Certificate2 LoadPersistedInMachineStoreCommunicationCertificate(string path, string password)
         {
             _log.Trace(m => m("{0} wird mit PersistKeySet & MachineKeySet geladen", path));
-            using (var stream = Assembly.GetAssembly(typeof(CertificateLoader)).GetManifestResourceStream(path))
-            {
-                if (stream == null)
-                    throw new Exception("Fehler beim Laden des Zertifikats.");
+            // MachineKeySet puts the private key in the machine key container, and
+            // PersistKeySet keeps it after this object is gone, so a store entry added from it
+            // keeps a usable private key.
+            return ReadCertificate(path, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+        }
 
-                var buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                // MachineKeySet puts the private key in the machine key container, and
-                // PersistKeySet keeps it after this object is gone, so a store entry added from it
-                // keeps a usable private key.
-                return new X509Certificate2(buffer, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-            }
+        private static X509Certificate2 LoadPersistedInUserStoreCommunicationCertificate(string path, string password)
+        {
+            _log.Trace(m => m("{0} wird mit PersistKeySet & UserKeySet geladen", path));
+            // UserKeySet puts the private key in the key container of the current user, so an entry
+            // in that user's store keeps a usable private key without the machine key container.
+            return ReadCertificate(path, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
         }
     }
 }
